Turning placeholder text into gendered text does far more work than the text needs. Every new TokenReplacer builds its whole word table again, although callers commonly create one for a single string. Every Detokenize call then rebuilds the same bracketed and capitalised strings for each token, and keeps searching even when no placeholder is left. This runs whenever perk, funeral or adventure text is produced, so the garbage adds up. Make construction and Detokenize cheap, especially for text with few or no placeholders. Results, exceptions and the public members must stay exactly as they are.

The cost sits in two places. The first is construction: genderTokens is an instance field with an initialiser, so every new TokenReplacer allocates the array and a fresh dictionary for each token. The contents never depend on the instance, since the gender is read from options inside Detokenize. The table is the same for everybody and gets thrown away with each replacer.

That matters because of how the class is used. The perk description, the funeral text and the life title each create an Options and a TokenReplacer for one Detokenize call, and the adventure screen creates one for a title and a text. An improvement that only paid off on a long-lived replacer would therefore miss most of the real work. Anything I prepare ahead of time has to outlive the instance, which points to a static table rather than to preparation in the constructors.

The second cost is the loop body. For each token it joins brackets around the token, capitalises the token, joins brackets around that, and capitalises the replacement. Take the man entry with Gender.Female: one iteration produces "[man]", then "an" and "Man" inside FirstLetterToUpper, then "[Man]", then "oman" and "Woman". That is at least six temporary strings for one token, not counting any that Replace returns, and they come out identical on every call.

It also happens when the text has nothing to replace. With the input "Nothing happened." the present lines still go through every token, build all those strings and run two Replace calls per token, only to hand back the same sentence. GetValue adds a little more, because it asks ContainsKey and then indexes, so each hit costs two dictionary lookups where one is enough.

My plan is to let each Token work out its strings once. Its constructor stores the lower-case placeholder, the capitalised placeholder and a second dictionary holding the capitalised values. With the table static, that work happens once for the type, and an iteration shrinks to two lookups and two Replace calls on prepared strings. Nothing writes to the table after it is built, and the token type is private, so sharing it between instances is safe.

On top of that the loop can stop early. Every placeholder begins with an opening bracket, so once the text holds none, no later token can match. For "The [man] left" with Female, the first token gives "The woman left" under both the present and the new lines. The present loop then carries on through the rest of the table, while the new one sees no bracket and leaves. The sentence "Nothing happened." likewise leaves after the first token.

It is tempting to test for a bracket before the loop and return at once. I don't want that, because it would quietly change a failure. For a gender with no entry, GetValue returns an empty string and FirstLetterToUpper throws on it during the first token, whatever the text says. Checking at the end of each iteration keeps that: the first token is always processed, and plain text pays for just two Replace calls and one short search. Null text also still fails on the first Replace.

The same concern shapes the capitalised lookup. If it simply indexed the prepared dictionary, a missing gender would raise a different exception type, and if it returned an empty string, the placeholder would silently vanish. So on a miss it capitalises whatever GetValue returns, which is the empty string, and str[0] throws as it does today. The comment about Both in Detokenize names FirstLetterToUpper as the place that throws, so it has to name the new lookup instead.

I also consider a single scan with a StringBuilder that resolves each bracketed word as it meets it. It would touch the text only once, but the present token-by-token order has visible consequences for odd input. "[[man]]" for Male becomes "[man]" today and is not resolved a second time, and brackets left by one token could in principle complete a later one. Reproducing that in one scan takes extra rules for very little gain on short texts. Keeping the ordered Replace calls gives the same results by construction.

Capitalisation needs a static form, because the Token constructor has no TokenReplacer to call. FirstLetterToUpper is a public instance method, and making it static would break anyone calling it through an instance, so it stays as it is and delegates to a private static helper with the same expression. One subtlety is that Char.ToUpper follows the current culture, and the prepared strings fix it at first use. That can only matter for words starting with the letter i; man and woman are fine, and the other table words are probably fine too, which is worth a glance.

The Options handling is untouched: the gender is still read at the start of every call, so a caller who changes it between calls gets the new words. Only strings that depend on the token and a listed gender are prepared, never anything tied to one replacer's options. The price is a second small dictionary per token, held for the life of the program, which is trivial next to rebuilding the table for each text.

Tests should pin the behaviour rather than the speed. The existing expectation that "[He] is his [son]." yields "He is his son." must hold, as should the Female sentence from the comment, "[He] gave [his] [son]" becoming "She gave her daughter". I would add plain text coming back unchanged, "[[man]]" giving "[man]" for Male, Both behaving as Male, two replacers with different genders used alternately to prove that the shared table carries no state, and one replacer whose Options gender changes between calls. A gender value without an entry should still throw IndexOutOfRangeException, even for plain text.

@@ -14,9 +14,11 @@
     }
 
     /// <summary>
-    /// Each token's key is its male form. Only Male and Female have entries.
+    /// Each token's key is its male form. Only Male and Female have entries. The table is shared
+    /// by all instances, because callers often build a replacer for a single text. Nothing may
+    /// write to it after it is built.
     /// </summary>
-    private readonly Token<Gender>[] genderTokens = new Token<Gender>[] {
+    private static readonly Token<Gender>[] genderTokens = new Token<Gender>[] {
         new Token<Gender>( "man", new Dictionary<Gender, string>() {
             { Gender.Male, "man" },
             { Gender.Female, "woman" },
@@ -70,52 +72,84 @@
     public string Detokenize( string text ) {
         Gender gender = options.gender;
         // Both has no entry in any token. GetValue would return an empty string, and
-        // FirstLetterToUpper would then throw on it.
+        // GetCapitalValue would then throw.
         if ( options.gender == Gender.Both ) {
             gender = Gender.Male;
         }
 
-        string detoken, retoken;
         // Each token gets two passes, lower-case and capitalised. For Female, "[He] gave [his]
         // [son]" becomes "She gave her daughter". Replace is case-sensitive, so a form such as
         // "[HE]" is left as is.
         for ( int i = 0; i < genderTokens.Length; i++ ) {
-            detoken = "[" + genderTokens[i].token + "]";
-            retoken = genderTokens[i].GetValue( gender );
-            text = text.Replace( detoken, retoken );
+            text = text.Replace( genderTokens[i].placeholder, genderTokens[i].GetValue( gender ) );
+            text = text.Replace( genderTokens[i].capitalPlaceholder, genderTokens[i].GetCapitalValue( gender ) );
 
-            detoken = "[" + FirstLetterToUpper( genderTokens[i].token ) + "]";
-            retoken = FirstLetterToUpper( retoken );
-            text = text.Replace( detoken, retoken );
+            // Every placeholder opens with a bracket, so without one no later token can match.
+            // The check follows the first token instead of preceding the loop, so that a gender
+            // with no entry throws for plain text too.
+            if ( text.IndexOf( '[' ) < 0 ) {
+                break;
+            }
         }
 
         return text;
     }
 
     /// <summary>
-    /// Needs a non-empty string, because str[0] throws on empty input.
+    /// Needs a non-empty string, because Capitalise throws on empty input.
     /// </summary>
     public string FirstLetterToUpper( string str ) {
+        return Capitalise( str );
+    }
+
+    /// <summary>
+    /// Static so that tokens can prepare their capitalised forms without a TokenReplacer.
+    /// str[0] throws on empty input.
+    /// </summary>
+    private static string Capitalise( string str ) {
         return Char.ToUpper( str[0] ) + str.Substring( 1 );
     }
 
     private struct Token<T> {
-        public string token;
+        public string placeholder;
+        public string capitalPlaceholder;
         public Dictionary<T, string> values;
+        public Dictionary<T, string> capitalValues;
 
+        /// <summary>
+        /// Prepares every string that Detokenize needs, so that a call builds none of them.
+        /// </summary>
         public Token( string token, Dictionary<T, string> values ) {
-            this.token = token;
+            this.placeholder = "[" + token + "]";
+            this.capitalPlaceholder = "[" + Capitalise( token ) + "]";
             this.values = values;
+            this.capitalValues = new Dictionary<T, string>( values.Count );
+            foreach ( KeyValuePair<T, string> entry in values ) {
+                this.capitalValues.Add( entry.Key, Capitalise( entry.Value ) );
+            }
         }
 
         /// <summary>
         /// A key with no entry yields an empty string.
         /// </summary>
         public string GetValue( T key ) {
-            if ( values.ContainsKey( key ) ) {
-                return values[key];
+            string value;
+            if ( values.TryGetValue( key, out value ) ) {
+                return value;
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// The value with its first letter in upper case. A key with no entry has nothing to
+        /// capitalise, so Capitalise throws on the empty string.
+        /// </summary>
+        public string GetCapitalValue( T key ) {
+            string value;
+            if ( capitalValues.TryGetValue( key, out value ) ) {
+                return value;
+            }
+            return Capitalise( GetValue( key ) );
+        }
     };
 }
